Vehicle search only finds a vehicle when the user types spaces and punctuation exactly as they are stored. A registration held as "AB12 CDE" is not found by "ab12cde", and a code with a hyphen is missed without it. Search should ignore spacing and punctuation in both the typed text and the vehicle's identifier. Text with no letters or digits should show the whole list.

FilterVehicles picks the identifier to search from applicationManager.VehicleIdentifier, lower-cases both that identifier and SearchText, and keeps the vehicles where one contains the other. Case is the only difference it forgives. Registration numbers and fleet codes are often written with a space or hyphen that people leave out when typing on a phone, so a correct search can come back empty. The user then has to guess how the office entered the value.

Take a vehicle whose RegistrationNo is "AB12 CDE", with registration as the configured identifier. Searching "ab12cde" now tests whether "ab12 cde" contains "ab12cde", which is false, so the vehicle disappears from the list. If both sides are reduced to lower-case letters and digits, the test becomes "ab12cde" against "ab12cde" and the vehicle stays. The opposite mismatch matters as well: a code stored as "XAB12" is missed by "xab-12" today and is found once the hyphen is dropped from the typed text.

I want one small private helper that does the reduction, used for the search text and for whichever identifier is configured, so the two branches cannot drift apart. Stripping only spaces with a Replace call would be shorter, but hyphens, dots and slashes would still cause the same miss. Splitting the text into words and matching each one would not help the user who types no separator at all. Lower-casing stays a ToLower call on the whole string, as now, so case handling does not change, and the typed text is reduced once per search instead of once per vehicle.

The new match only widens results when the text has a letter or digit in it. If an identifier contains the typed text today, dropping the same kinds of character from both leaves the shorter one still contained in the longer. The cost is that codes such as "1-2" and "12" both answer a search for "12". That seems acceptable, because the user still picks from the list. Text made only of separators needs a decision: "-" currently narrows to identifiers with a hyphen in them, but after the reduction nothing is left to search for. I treat that like empty text and return Vehicles, and the same check covers a null or empty SearchText, which already gives the whole list. Clearing SelectedVehicle after a search stays as it is, and the method's summary has to describe the looser match.

Tests should pin "ab12cde" finding "AB12 CDE" under the registration setting, and "xab-12" finding "XAB12" under the vehicle code setting. They should also check that "ab" still matches "XAB12", that a term found in no identifier still gives an empty list, and that null, empty and "-" each give every vehicle. The Android vehicle selector activity is built on this controller and should need no change, since no public member changes its name or type.

@@ -160,15 +160,19 @@
         }
 
         /// <summary>
-        /// Search is a case-insensitive substring match on VehicleCode, or on RegistrationNo when
-        /// that is the configured identifier; for example, search text "ab" matches code "XAB12".
-        /// With empty text the whole Vehicles list is used.
+        /// Search is a substring match on VehicleCode, or on RegistrationNo when that is the
+        /// configured identifier. Case, spaces and punctuation are ignored on both sides; for
+        /// example, search text "ab" matches code "XAB12", and "ab12cde" matches "AB12 CDE".
+        /// With empty text, or text without any letter or digit, the whole Vehicles list is used.
         /// </summary>
         private void FilterVehicles()
         {
             IList<VehicleEntity> GetFilteredVehicles()
             {
-                if (string.IsNullOrEmpty(SearchText))
+                var searchTerm = NormaliseForSearch(SearchText ?? string.Empty);
+
+                // Nothing left to search for, e.g. no text at all or only a hyphen.
+                if (searchTerm.Length == 0)
                 {
                     return Vehicles;
                 }
@@ -176,11 +180,11 @@
                 if (!applicationManager.VehicleIdentifier.Equals(VehicleIdentifier.RegistrationNo))
                 {
                     // Search by vehicle code
-                    return Vehicles.Where(v => v.VehicleCode.ToLower().Contains(SearchText.ToLower())).ToList();
+                    return Vehicles.Where(v => NormaliseForSearch(v.VehicleCode).Contains(searchTerm)).ToList();
                 }
 
                 // Search by registration number
-                return Vehicles.Where(v => v.RegistrationNo.ToLower().Contains(SearchText.ToLower())).ToList();
+                return Vehicles.Where(v => NormaliseForSearch(v.RegistrationNo).Contains(searchTerm)).ToList();
             }
 
             // Cleared because the earlier selection may not survive the new filter.
@@ -192,6 +196,15 @@
         {
             // Returns null both before any list has been set and when no vehicle has the id.
             return Vehicles?.FirstOrDefault(v => v.VehicleId == vehicleId);
+        }
+
+        /// <summary>
+        /// Reduces a vehicle identifier or search text to its lower-case letters and digits, so
+        /// that "AB12 CDE", "ab12-cde" and "ab12cde" all compare as equal.
+        /// </summary>
+        private static string NormaliseForSearch(string value)
+        {
+            return new string(value.ToLower().Where(char.IsLetterOrDigit).ToArray());
         }
 
 
